The member lookup panel is fragile when a search does not go cleanly. With both boxes empty it still queries the scanner service. Pressing Enter several times sends the same lookup again and again. If the card number is changed while a reply is pending, an older reply can arrive last and show the wrong member. If the service throws, the panel shows "查询中..." forever.

Searching should behave predictably. Empty input should prompt the user instead of querying. A repeat of a pending query should be ignored. Only the newest search's answer should be shown, and a failed lookup should say it failed.

Today lblSearch_Click trims the card box and uses the phone only when the card box is empty. It sets lblResult to "查询中..." and starts a worker task. That task calls _scannerService.Scanner(cardNum, tel, string.Empty, 0) and marshals one assignment to lblResult through InvokeAction. Nothing ties a reply to the search that started it. Nothing stops a second search while one is running. Nothing catches an exception on the worker.

The lack of a link between reply and search is the worst problem, because it shows plainly wrong data. Suppose the user searches card "123" and then quickly searches "456". Two tasks run at once. If the reply for "123" comes back second, the label shows member 123 while the card box holds "456". Each task writes its own result, so whichever finishes last wins.

The repeat problem comes from the Enter handler. It calls lblSearch_Click on every Return. Holding or double-pressing Enter starts several identical Scanner calls, and each rewrites the label.

The failure problem is in the worker lambda. If Scanner throws, the task faults silently and InvokeAction never runs, so the label keeps "查询中..." with no hint that anything went wrong. Describe runs inside the marshaled action today. If it throws, for example on a null Data, InvokeAction's catch logs the error but again leaves "查询中..." on screen.

For stale replies, I use a sequence number instead of cancelling the worker. The service call takes no cancellation token, so the reply cannot really be stopped, only ignored. Each search takes seq = ++_searchSeq. The reply goes to a new ShowResult(seq, text), which drops it unless seq still equals _searchSeq. The click handler and the Invoke'd action both run on the UI thread, so the counter and the pending query need no lock. For repeats, I keep the pending query as cardNum + "|" + tel in _pendingQuery. A click whose query equals it returns at once. ShowResult clears it only for the current search, so a stale reply does not unlock a newer pending one.

In the empty case, both trimmed values are empty. The handler then writes "请输入卡号或联系电话", focuses tbCardNum and returns without calling the service. It also bumps _searchSeq and clears _pendingQuery. That way a reply still in flight cannot overwrite the prompt, and a later search for the earlier query is not wrongly treated as a repeat. Today the same input calls Scanner("", "", "", 0) and shows whatever message the service returns.

To report failures, the whole worker body goes inside a try. That covers both the Scanner call and the Describe formatting, so Describe now runs on the worker rather than the UI thread. It is a static string.Format over the member's fields plus the Utils helpers already used, so that seems safe. The comment saying it runs in the marshaled action would become false, so I drop it. The catch logs through LogUtil.ErrorLog(string.Empty, ex), the same way InvokeAction already does. It then shows "查询失败，请稍后重试", so the label always settles and the repeat guard is always released. The header comment needs the same correction: the label can now also show a failure notice, and only for the newest search.

Some behaviour stays as it is. The card number still beats the phone. The success and service-message texts are unchanged. ResultAction and the constructor signature are untouched, so the host that builds the panel with the app context and scanner service and assigns ResultAction works as before. One edge case remains: if the service hangs without ever returning, the same query cannot be resent until the user changes the input or clears both boxes. Given the old behaviour of piling up identical calls, I think that is acceptable.

Some examples under the new code: "123" then "456" quickly gives seq 1 and seq 2, and a late reply for seq 1 is dropped, so the label shows only member 456 or its message. Pressing Enter twice on "123" gives one Scanner call. Both boxes empty gives the prompt and no call.

A test should pin down several cases with a fake scanner service. An empty search never calls Scanner and shows the prompt. Two identical searches while the first is blocked cause a single call. A slow first reply finishing after a second search leaves the second result in lblResult. A throwing service ends with the failure text rather than "查询中...".

@@ -1,9 +1,10 @@
 /*
  * Member lookup panel. A search click, or Enter in either text box, sends the card number, or the
- * phone only when the card box is empty, to the scanner service on a worker task. InvokeAction
- * then writes either the formatted member details or the service's message to lblResult on the UI
- * thread. The back label only raises ResultAction, so the host decides what closing the panel
- * means.
+ * phone only when the card box is empty, to the scanner service on a worker task; with both boxes
+ * empty it only asks for input. Pressing search again for the query still running is ignored.
+ * InvokeAction then writes the formatted member details, the service's message, or a failure
+ * notice to lblResult on the UI thread, but only for the newest search. The back label only raises
+ * ResultAction, so the host decides what closing the panel means.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,10 @@
     {
         private IAppContext _appContext;
         private IScannerService _scannerService;
+        // Incremented per search (UI thread only); a reply is shown only while it is still the newest.
+        private int _searchSeq;
+        // Card|phone of the search still waiting for its reply, or null when none is pending.
+        private string _pendingQuery;
 
         public Action ResultAction { get; set; }
 
@@ -49,14 +54,47 @@
             // The card number wins: with card 123 and a phone number both filled, the phone is
             // sent empty and only the card is searched.
             string tel = cardNum.Length > 0 ? string.Empty : tbTel.Text.Trim();
+            if (cardNum.Length == 0 && tel.Length == 0)
+            {
+                // Nothing to look up. Bumping the sequence keeps a reply still in flight from
+                // overwriting the prompt.
+                _searchSeq++;
+                _pendingQuery = null;
+                lblResult.Text = "请输入卡号或联系电话";
+                tbCardNum.Focus();
+                return;
+            }
+            string query = cardNum + "|" + tel;
+            // A repeated click or Enter for the query already running would only send it again.
+            if (query == _pendingQuery)
+                return;
+            _pendingQuery = query;
+            int seq = ++_searchSeq;
             lblResult.Text = "查询中...";
             Task.Factory.StartNew(() =>
             {
-                var rspModel = _scannerService.Scanner(cardNum, tel, string.Empty, 0);
-                // Describe runs inside the marshaled action, so the member is formatted on the UI
-                // thread.
-                InvokeAction(() => lblResult.Text = rspModel.Result == ResultCode.Success ? Describe(rspModel.Data) : rspModel.Message);
+                string text;
+                try
+                {
+                    var rspModel = _scannerService.Scanner(cardNum, tel, string.Empty, 0);
+                    text = rspModel.Result == ResultCode.Success ? Describe(rspModel.Data) : rspModel.Message;
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.ErrorLog(string.Empty, ex);
+                    text = "查询失败，请稍后重试";
+                }
+                InvokeAction(() => ShowResult(seq, text));
             });
+        }
+
+        private void ShowResult(int seq, string text)
+        {
+            // A reply from an older search that finishes after a newer one started is dropped.
+            if (seq != _searchSeq)
+                return;
+            _pendingQuery = null;
+            lblResult.Text = text;
         }
 
         private static string Describe(MemberInfo m)
